Every sprite test uses the penguin placed at 10,10 and reads the single pixel 40,40. Nothing checks that a sprite is drawn where its position says. Nothing checks that two sprites of the same kind keep their own animation frames either. A drawing bug that ignores Xpos/Ypos, or sprites that share one animation clock, would pass every test today. The test fixture should be able to place the penguin anywhere. It should also cover a sprite drawn away from the default place and two penguins showing different frames side by side.

The sprite tests build their penguin through one private helper, Penguin, which loads the sprite from the config file and then sets Xpos and Ypos to 10. The helper's comment notes that the checked pixel 40,40 is therefore 30 pixels right and down from the sprite's corner. Every assertion about sprite frames reads exactly that pixel. Frame 0 of "walk" shows 0x111111 there and frame 1 shows 0x333344.

That fixed setup leaves two gaps. First, the position is never varied. A Draw that used a constant origin, or ignored Ypos, would still paint 40,40 when the sprite sits at 10,10, and every test would pass. Second, only one sprite is ever alive in a test. If animation timing were kept per config file or shared through the factory instead of per entity, no test would notice. Both are central to what sprites do in a game, so both belong in the media tests.

The smallest way to support this is to let the helper take a position. I keep the parameterless Penguin so the existing tests read as they do now. I add an overload Penguin(int x, int y) that does the loading and placing. The old helper simply forwards 10,10. The helper is private, so nothing outside the fixture notices the change.

The 30-pixel offset then becomes something the tests compute rather than a number buried in one comment. I give it a name, a private constant Probe set to 30, with a summary saying which colours the two "walk" frames show there. New checks can then read x + Probe, y + Probe for whatever position they choose. I do not rewrite the existing 40,40 assertions, because they stay correct as they are. The comment in the parameterless helper is reworded to refer to Probe, so it stays true.

Another route would be to keep a single helper and change its signature. That would make every current caller spell out 10,10 and touch lines that have nothing to do with this. A further route would be to move the sprite after creation in each new test by assigning Xpos and Ypos again. That works, but it scatters position setup across tests instead of keeping it in the one place that already owns it.

The first new test, TestSpriteDrawsWhereItIsPlaced, places the penguin at 110,60, selects "walk", activates it and advances 100 ms. That keeps it inside frame 0 exactly as in TestSpriteDrawsItsCurrentFrame. After Draw and Show, pixel 140,90 (110 + 30, 60 + 30) must be 0x111111. Pixel 40,40 must still be black. The SetUp clears the screen through CLS before each test, and a sprite whose left edge is at 110 cannot reach x = 40. Today the helper cannot express this case at all. With a Draw that ignored position, the sprite would land at the old spot: 140,90 would stay black and 40,40 would turn 0x111111, so both assertions would fail.

The second test, TestTwoSpritesKeepTheirOwnFrames, creates one penguin at the default place and one at 110,10. Both get "walk" and are activated. The first advances 100 ms. The second advances 100 ms and then 60 ms, the same two steps the existing frame test uses to cross the 150 ms boundary. That way the test relies on nothing new about how a single large step is handled. After both draw and one Show, pixel 40,40 must be 0x111111 and pixel 140,40 must be 0x333344. The second sprite starts at x = 110, so it cannot cover 40,40. The second sprite draws after the first, so even if the first penguin is wider than 100 pixels, 140,40 shows the second sprite's frame. If the animation clock were shared, the first penguin would also be in frame 1 and 40,40 would read 0x333344, failing the first assertion.

A few details need care. I reset deltaTime before every Update call instead of reusing it. The existing delayed-activation loop reuses it, but I do not want the new tests to depend on whether Update leaves the ref argument unchanged. Selection comes before Activate, in the same order as TestSpriteDrawsItsCurrentFrame, so I rely on nothing about the default animation. The assertions carry no new colours: 0x111111 and 0x333344 are the two values the existing frame test already pins for "walk".

The file header says Penguin builds the shared sprite. I extend that sentence to say the sprite is placed at 10,10 unless a position is given, so the header stays accurate. No existing check is loosened or removed. The constant and the overload are private, so no other file is affected.

@@ -3,7 +3,7 @@
  * and reading its pixels back. Before each test, AttachScreen takes that bitmap from
  * RenderTarget.Attach and clears it through RenderManager.CLS. Each pixel check comes after a
  * RenderTarget.Show call. Penguin builds the sprite the animation and activation tests share from
- * a config file under the start path.
+ * a config file under the start path, placed at 10,10 unless a position is given.
  */
 using System.Drawing;
 using System.IO;
@@ -26,6 +26,12 @@
 		/// </summary>
 		private Bitmap m_Screen;
 
+		/// <summary>
+		/// Distance right and down from a penguin's corner to the pixel the tests read; frame 0 of
+		/// "walk" shows 0x111111 there and frame 1 shows 0x333344.
+		/// </summary>
+		private const int Probe = 30;
+
 		[SetUp]
 		public void AttachScreen() {
 			m_Screen = RenderTarget.Attach();
@@ -34,12 +40,16 @@
 		}
 
 		private SpriteEntity Penguin() {
+			// Placed at 10,10, so the checked pixel 40,40 is Probe pixels right and down from the
+			// sprite's corner.
+			return Penguin(10, 10);
+		}
+
+		private SpriteEntity Penguin(int x, int y) {
 			SpriteEntity penguin = (SpriteEntity)new SpriteEntityFactory().GetProduct(
 				Properties.Instance.StartPath + "resources\\configfiles\\penguin.txt");
-			// Placed at 10,10, so the checked pixel 40,40 is 30 pixels right and down from the
-			// sprite's corner.
-			penguin.Xpos = 10;
-			penguin.Ypos = 10;
+			penguin.Xpos = x;
+			penguin.Ypos = y;
 			return penguin;
 		}
 
@@ -104,6 +114,48 @@
 			RenderTarget.Show();
 			Assert.AreEqual(Color.FromArgb(0x33, 0x33, 0x44).ToArgb(), m_Screen.GetPixel(40, 40).ToArgb());
 		}// TestSpriteDrawsItsCurrentFrame
+
+
+		[Test]
+		public void TestSpriteDrawsWhereItIsPlaced() {
+			// Placed at 110,60 the frame is read at 140,90; 40,40, where a penguin at the default
+			// place would show, lies left of this sprite and must stay black.
+			SpriteEntity penguin = Penguin(110, 60);
+			penguin.SelectAnimation("walk");
+			penguin.Activate();
+
+			int deltaTime = 100;
+			penguin.Update(ref deltaTime);
+			penguin.Draw();
+			RenderTarget.Show();
+			Assert.AreEqual(Color.FromArgb(0x11, 0x11, 0x11).ToArgb(), m_Screen.GetPixel(110 + Probe, 60 + Probe).ToArgb());
+			Assert.AreEqual(Color.Black.ToArgb(), m_Screen.GetPixel(40, 40).ToArgb());
+		}// TestSpriteDrawsWhereItIsPlaced
+
+
+		[Test]
+		public void TestTwoSpritesKeepTheirOwnFrames() {
+			// The first penguin stays at 100 ms in frame 0; the second, at 110,10, goes on to 160 ms
+			// and frame 1. Each must show its own frame, so their animations may not share a clock.
+			SpriteEntity first = Penguin();
+			SpriteEntity second = Penguin(110, 10);
+			first.SelectAnimation("walk");
+			first.Activate();
+			second.SelectAnimation("walk");
+			second.Activate();
+
+			int deltaTime = 100;
+			first.Update(ref deltaTime);
+			deltaTime = 100;
+			second.Update(ref deltaTime);
+			deltaTime = 60;
+			second.Update(ref deltaTime);
+			first.Draw();
+			second.Draw();
+			RenderTarget.Show();
+			Assert.AreEqual(Color.FromArgb(0x11, 0x11, 0x11).ToArgb(), m_Screen.GetPixel(10 + Probe, 10 + Probe).ToArgb());
+			Assert.AreEqual(Color.FromArgb(0x33, 0x33, 0x44).ToArgb(), m_Screen.GetPixel(110 + Probe, 10 + Probe).ToArgb());
+		}// TestTwoSpritesKeepTheirOwnFrames
 
 
 		[Test]
